The selection persistence manager repeats itself. The test for having no business object is spelled out separately in HasSavedSelections, Load, Save and Update. The call that reads the stored selections text and the call that applies it to a model each appear twice with the same argument list, and both factories carry the same logger check. Anyone changing how selections are looked up must find every copy and keep them in step. Please have each of these rules stated once. Results, exceptions, the order of checks and the public and protected surface must stay exactly as they are.

The class has two modes, and the only thing that tells them apart is whether Identifiable is null. Four members ask that question for themselves: HasSavedSelections answers false, Load answers true, Save returns without doing anything, and Update answers true. The answers differ for good reason, but the question is the same each time, and it is written as a raw null comparison. A reader has to work out in every member that this comparison really means "this manager does not persist".

Two calls are duplicated as well. HasSavedSelections and Update both fetch the stored text through UserSelectionPersistenceHelper.GetFormattedUserSelections with Identifiable and UserSelectionsKey. Load and Update both call LoadSaveHelper.UpdateUserSelections with the same five arguments in the same order. These pairs have to agree: if Update compared text found under one key and then applied selections from another, the outcome would be wrong without any error. Nothing but care keeps them aligned today.

The third repetition sits in the factories. Both open with the same four-line logger guard, and CreateManagerWithPersistence follows it with a guard of the same shape for identifiable. That is three copies of one pattern, differing only in the argument and its name, and they take up more room than the construction they protect.

I want to name each of these once, inside the class. A private IsPersistent property states the mode, a private ReadStoredSelections returns the stored text, and a private ApplyStoredSelections puts the stored selections onto a model and hands back the helper's result. For the factories, a small private static RequireArgument throws the ArgumentNullException. The public members then read as policy: what to answer without an object, and what to do with one.

I keep all of these private on purpose. The class is built for inheritance, and I know of derived managers elsewhere in the program that override Load, Save and Update. Protected members would become one more surface those classes could start to lean on, and a protected name could also hide or clash with something a derived class already declares. Private members avoid both, and nothing here calls for a new extension point.

Another option is to split the mode into two classes, with a non-persistent one that overrides everything to do nothing. That would remove the checks altogether, but it is a larger step than the duplication warrants. The protected constructor accepts a null object, just as the non-persistent factory passes it, so a derived manager may well pass one, and the base members would still have to cope with it. Keeping one class with one named condition fits the present design.

For the factories, the tempting shortcut is a single shared creation method that checks the logger and constructs the instance, with the identifiable check left in front of it. That would change which exception appears when both arguments are null. Today CreateManagerWithPersistence(null, null, service) throws for "logger", because that guard runs first. With the shortcut it would throw for "identifiable". Calling RequireArgument for logger and then for identifiable keeps the order, so the same call still names "logger".

HasSavedSelections collapses to a single condition, and the order within it matters. With an object present and UserSelectionsKey set to null, the present code returns false from its second check and never reaches the helper. In the new expression IsPersistent is true, the key comparison is false, and the short-circuit stops there, so the helper is still not called with a null key. With a stored text of "a" both forms return true, and with an empty text both return false.

Load keeps its short-circuit too. Without an object, the left side of the or is true and nothing is applied, so the answer is true as now. With an object, the result of ApplyStoredSelections is returned unchanged, which is why that method has to return the bool and not swallow it. Update, on the other hand, ignores the result and always reports true at that point. I leave that difference alone, and the comment above the call continues to explain it.

In Update the text must still be read once, before the model is touched, and held in newUserSelection. I therefore keep the local variable and only replace the expression that fills it. ReadStoredSelections is a method and not a property so that it is plain at the call site that it goes to the business object each time. UserSelectionsKey is settable, so both private methods consult it on every call and take no copy.

Callers should notice nothing. Signatures, return values and parameter names in the exceptions stay the same; the only visible trace is that an ArgumentNullException from a factory has one extra frame at the top of its stack. The comparison with null inside RequireArgument is made on an object reference, while the guards compare interface-typed arguments, and both are plain reference checks. The comment in the non-persistent factory about a null object also remains true, so it can stay.

A test should pin the parts that a careless rewrite could bend. For a manager without an object, HasSavedSelections is false while Load and Update are true, and Save leaves the selection service alone. For one with an object, a null key gives false from HasSavedSelections. For the factories, a null logger names "logger" even when identifiable is null as well, and a null identifiable with a valid logger names "identifiable". The first group is partly covered by an existing engine test; the exception order is probably worth adding.

@@ -64,16 +64,19 @@
 
         protected IUserSelectionService UserSelectionService { get; }
 
+        /// <summary>
+        /// False for a manager without an object, which has nowhere to read selections from or
+        /// write them to.
+        /// </summary>
+        private bool IsPersistent => null != Identifiable;
+
         #endregion
 
         #region static methods
 
         public static IUserSelectionPersistenceManager CreateManagerWithoutPersistence(ILogger logger, IUserSelectionService userSelectionService)
         {
-            if (null == logger)
-            {
-                throw new ArgumentNullException("logger");
-            }
+            RequireArgument(logger, "logger");
 
             // A null object turns Load, Save and Update into no-ops, which makes this manager
             // non-persistent.
@@ -83,19 +86,24 @@
         public static IUserSelectionPersistenceManager CreateManagerWithPersistence(ILogger logger,
             IBusinessObject identifiable, IUserSelectionService userSelectionService)
         {
-            if (null == logger)
-            {
-                throw new ArgumentNullException("logger");
-            }
-
-            if (null == identifiable)
-            {
-                throw new ArgumentNullException("identifiable");
-            }
+            RequireArgument(logger, "logger");
+            RequireArgument(identifiable, "identifiable");
 
             return new UserSelectionPersistenceManager(logger, identifiable, userSelectionService);
         }
 
+        /// <summary>
+        /// Throws an ArgumentNullException carrying the given parameter name when the argument is
+        /// null.
+        /// </summary>
+        private static void RequireArgument(object argument, string parameterName)
+        {
+            if (null == argument)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
         #endregion
 
         #region methods
@@ -105,17 +113,7 @@
         /// </summary>
         public bool HasSavedSelections()
         {
-            if (null == Identifiable)
-            {
-                return false;
-            }
-
-            if (null == UserSelectionsKey)
-            {
-                return false;
-            }
-
-            return !string.IsNullOrEmpty(UserSelectionPersistenceHelper.GetFormattedUserSelections(Identifiable, UserSelectionsKey));
+            return IsPersistent && null != UserSelectionsKey && !string.IsNullOrEmpty(ReadStoredSelections());
         }
 
         // Hier wird noch kein Save ausgeführt (auch nicht automatisch nach dem Load).
@@ -123,12 +121,12 @@
         {            
             // Without an object this reports success. Otherwise it returns the result of applying
             // the stored selections to the model.
-            return null == Identifiable || LoadSaveHelper.UpdateUserSelections(model, Identifiable, modelInitializer, Logger, UserSelectionsKey);
+            return !IsPersistent || ApplyStoredSelections(model, modelInitializer);
         }
 
         public virtual void Save(IGraph model, IEnumerable<Tuple<string, int>> mlfbs)
         {
-            if (null == Identifiable)
+            if (!IsPersistent)
             {
                 return;
             }
@@ -191,12 +189,12 @@
         {
             // Without an object there is nothing to compare, and true is returned as if the
             // selection had changed.
-            if (null == Identifiable)
+            if (!IsPersistent)
             {
                 return true;
             }
 
-            string newUserSelection = UserSelectionPersistenceHelper.GetFormattedUserSelections(Identifiable, UserSelectionsKey);
+            string newUserSelection = ReadStoredSelections();
 
             // Example: if the remembered text is "a" and the stored text is "a", the model is left
             // untouched and false is returned. If another writer stored "b", the text becomes "b",
@@ -211,8 +209,25 @@
 
             // The result of applying is ignored. Update reports true whenever the stored text
             // differed.
-            LoadSaveHelper.UpdateUserSelections(model, Identifiable, modelInitializer, Logger, UserSelectionsKey);
+            ApplyStoredSelections(model, modelInitializer);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the text stored on the object under the current key. Only for persistent managers.
+        /// </summary>
+        private string ReadStoredSelections()
+        {
+            return UserSelectionPersistenceHelper.GetFormattedUserSelections(Identifiable, UserSelectionsKey);
+        }
+
+        /// <summary>
+        /// Applies the selections stored under the current key to the model and returns the result
+        /// of doing so. Only for persistent managers.
+        /// </summary>
+        private bool ApplyStoredSelections(IGraph model, IModelInitializer modelInitializer)
+        {
+            return LoadSaveHelper.UpdateUserSelections(model, Identifiable, modelInitializer, Logger, UserSelectionsKey);
         }
         #endregion
     }
